Checking or toggling a banner's visibility hashes the reference id twice: once to test that the entry exists, then again to read or write it. These checks are likely polled by the UI far more often than ads are created, so they should need a single lookup per call. Results must stay exactly the same, including for null, empty and unknown ids.

IsAdVisible and SetAdVisible both guard a dictionary access with ContainsKey and then use the indexer on the same key. For a registered id, the string is therefore hashed and its bucket searched twice on every call. ShowAd runs once per banner, but whether a banner is visible is the kind of question a rendering or layout loop probably asks every frame. So these two small methods are the hot path of the class, and the duplicated lookup is waste that grows with how often they are polled. Building a GUID string hash is not free, so doing it twice per frame for each banner adds up.

The fix is to replace each ContainsKey-then-index pair with one TryGetValue that hands back the AdInfo directly. AdInfo must be a reference type, because the current code already assigns IsVisible through the indexer, which would not compile for a struct. Setting IsVisible on the local from TryGetValue therefore changes the stored entry, just as it does now. I also considered skipping the write in SetAdVisible when the value is unchanged. I decided against it: IsVisible may be a property with side effects, and skipping the write would change behaviour rather than only speed.

Edge cases stay the same. In IsAdVisible, a null or empty id is still handled before any lookup and still returns AdList.Count > 0, so TryGetValue never receives null there. In SetAdVisible a null id currently makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for null, so that behaviour is unchanged too. An unknown id still gives false from IsAdVisible and is still silently ignored by SetAdVisible. The short-circuit && keeps IsVisible from being read when the lookup fails.

For example, take an id returned by ShowAd for a freshly registered ad. Today IsAdVisible(id) does two lookups and returns false. After the change it does one lookup and still returns false. After SetAdVisible(id, true), which now also does one lookup instead of two, IsAdVisible(id) returns true. For an unknown id such as "missing", both versions return false after one failed lookup. The existing tests for ShowAd, IsAdVisible and SetAdVisible cover the register, check and show sequence, and they should pass without modification. A useful addition would be a test that SetAdVisible with an unknown id leaves AdList unchanged and that IsAdVisible on that id stays false.

Nothing else in the class depends on the double lookup. The doc comments still describe the behaviour correctly, so I only extend them to say that a known id costs one lookup. That tells future readers why TryGetValue is used, so nobody rewrites these methods back into the two-step form.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// A null or empty id asks whether any ad is registered at all, ignoring IsVisible; an
-        /// unknown id gives false.
+        /// unknown id gives false. Visibility may be polled as often as every frame, so a known id
+        /// costs a single dictionary lookup rather than a ContainsKey check followed by the indexer.
         /// </summary>
         public static bool IsAdVisible(string adReferenceId)
         {
@@ -171,17 +172,19 @@
                 return AdList.Count > 0;
             }
 
-            return AdList.ContainsKey(adReferenceId) && AdList[adReferenceId].IsVisible;
+            AdInfo adInfo;
+            return AdList.TryGetValue(adReferenceId, out adInfo) && adInfo.IsVisible;
         }
 
         /// <summary>
-        /// Unknown ids are ignored without error.
+        /// Unknown ids are ignored without error. The entry is looked up once and updated in place.
         /// </summary>
         public static void SetAdVisible(string adReferenceId, bool isVisible)
         {
-            if (AdList.ContainsKey(adReferenceId))
+            AdInfo adInfo;
+            if (AdList.TryGetValue(adReferenceId, out adInfo))
             {
-                AdList[adReferenceId].IsVisible = isVisible;
+                adInfo.IsVisible = isVisible;
             }
         }
 
